The tests pin down how StdItems packs and unpacks the attribute cell only for a few happy paths. Nothing checks that a stat set to zero drops out of the rebuilt cell, or that an ID outside the mapping stays out of the stat columns when reading. Nothing checks that deleting an item row leaves the other rows as written, or that an .xls file holding xlsx content handles attributes like a real .xls. Nothing checks that saving an untouched table leaves the file byte-for-byte readable as before. Cover these cases so a regression in the attribute handling cannot slip through.

The adapter turns the attribute cell of cfg_item.xls, a run of entries like 3#1#10|, into one column per stat: HP, MP, AC, DC and the rest. When it writes, it folds those columns back into the cell. The tests tell me a fair amount about that mapping. The insert test writes HP 30 and DC 3 as 3#1#30|3#3#3|, so HP is ID 1 and DC is ID 3. UpdateRecord with AC "3" on 皮甲 turns 3#9#2 into 3#9#3, so AC is ID 9. ItemsWithUnmappedId carries ID 23, which its comment says lies outside the mapping. In the save test that ID survives next to the known ones.

The existing coverage is thin in a few specific ways. First, no test sets a stat to zero. The save test does show it indirectly: the 皮甲 row comes back as 3#1#1|3#9#2|3#23#7|. That row came from GetTableData, where every other stat column reads "0", so zeros are evidently not written. But nothing pins that for UpdateRecord. It also doesn't pin that duplicate entries for the same ID both go away. 木剑 has 3#1#10|3#1#5|, which reads as HP "15". If HP drops to "0", both fragments have to disappear, leaving 3#3#2|.

Second, the read side is tested only on Sheets.Items, where every ID is mapped. ItemsWithUnmappedId is only ever read on the way to a write, in the save test. So nothing checks that ID 23 on 皮甲 does not leak into some stat column on the way in. Nothing checks that AC really reads "2" there either. I want a read test on that data. It should assert that row 3 is 皮甲 with AC "2" and price "80", and that every other column after duramax reads "0". That mirrors the existing Assert.All over names for 木剑. I skip three names, idx, name and duramax, rather than four, because on 皮甲 HP is zero too.

Third, DeleteRecord is tested only on Magic, which has no attribute column. For items, the important property is that deleting one row does not re-pack the neighbours. I don't know the raw text of 布衣's attribute from the visible data, and I should not guess it. So the test reads the file first and compares against that snapshot minus the deleted line. For idx 2 that is line index 3: the comment is 0, the header 1, 木剑 2, 铁剑 3. Afterwards GetTableData should return three rows, and 木剑 should still sum to "15".

Fourth, the xlsx-content fallback is exercised only for reading and deleting Magic. Sheets.Write already takes xlsx: true. I can write ItemsWithUnmappedId that way and check two things. GetTableData should unpack the same as the xls path: four rows, 木剑 HP "15", 皮甲 AC "2". The same AC update on 皮甲 should then give "4,皮甲,3000,3#9#3|3#23#7|,80" on line 5. That is exactly the line the xls test expects. This test claims the two paths behave the same, no more.

Fifth, a round trip. Take a fresh GetTableData, pass it straight to SaveFromDataTable, and the file should read back identical to the snapshot. That holds even with the duplicate 3#1 entries on 木剑 and the unmapped 23 on 皮甲. The existing save test already shows that the untouched 木剑 line keeps 3#1#10|3#1#5|. So unchanged rows are written verbatim, or not written at all, and the round trip follows from behaviour the suite relies on already. I then change only price on 布衣, table row 2 and file line 4, and save again. Every other line must match the snapshot. The 布衣 line must start with "3,布衣,6000," and end with ",60". I check only the ends of that line because I can't say from these tests whether a price-only edit rewrites the attribute text.

Two of these tests compare whole file contents minus one line. A small helper, Without, does that. It drops the line at a given index from a sequence. I type it as taking IEnumerable<string> because the tests use Sheets.Read both with an indexer and with LINQ. Either an array or a list therefore works, and the result is an array, which Assert.Equal compares element by element.

The existing tests suggest a few alternatives, and I reject them. I could add a [Theory] over both Sheets.Items and ItemsWithUnmappedId to the existing GetTableData test. But that test's assertions hard-code 木剑 and "15", and the unmapped row is 皮甲, so the two shapes don't share expectations. A separate fact reads more clearly. I could also extend UpdateRecord_WritesPlainColumnAndRebuildsAttribute with the zero case. Its two updates already overwrite the same rows with non-zero values, though, so a separate test keeps each expectation tied to one input.

Here is one example with concrete values. ItemsWithUnmappedId row 4 has attribute 3#9#2|3#23#7|. After UpdateRecord with AC "0" where idx is 4, the expected line is "4,皮甲,3000,3#23#7|,80". AC's entry goes away, the unmapped entry stays, and price 80 is untouched. For 木剑, HP "0" where idx is 1 turns "3#1#10|3#1#5|3#3#2|" into "3#3#2|", so the line is "1,木剑,5000,3#3#2|,100". Duramax 5000 and price 100 come straight from the DropColumn expectations. In the same test I compare lines 3 and 4 against the snapshot, so updating two rows cannot disturb 铁剑 or 布衣.

A second example: deleting idx 2 from the snapshot. Comment, header, 木剑, 铁剑, 布衣, 皮甲 become comment, header, 木剑, 布衣, 皮甲. The Magic test implies the delete is saved at once, so I assert inside the using block, before Dispose has a chance to flush anything.

On edge cases: the xlsx test asserts after the using block. Any pending update is then certain to be flushed, just as the xls update test does. In the round trip, I fetch a new table before the price change rather than reusing the saved one. Reusing it would depend on whether SaveFromDataTable accepts changes on the table it was given, which these tests don't show.

Nothing outside the test class changes. The new tests use only Sheets, XlsAdapter members the file already calls, Values and Open, plus the new helper. No existing assertion is loosened. Each new test writes into its own Sheets.NewFolder(), so none of them share files with the timer test or with each other.

What the suite now pins down: zeros vanish from the rebuilt attribute, duplicates included. Unmapped IDs survive writes and stay out of the columns on read. Item deletes leave other rows verbatim. The xlsx-content path packs and unpacks like the xls path. An untouched save reads back unchanged, and a single-cell edit stays on its own line.

@@ -14,6 +14,11 @@
 
         // 皮甲的attribute单元格带映射表以外的属性ID 23
         private static readonly object[][] ItemsWithUnmappedId = Sheets.Items.Take(5).Concat(new[] { new object[] { 4, "皮甲", 3000, "3#9#2|3#23#7|", 80 } }).ToArray();
+
+        private static string[] Without(IEnumerable<string> lines, int index)
+        {
+            return lines.Where((line, i) => i != index).ToArray();
+        }
 
         private static XlsAdapter Open(string path)
         {
@@ -83,6 +88,23 @@
         }
 
         [Fact]
+        public void GetTableData_LeavesUnmappedIdsOutOfTheStatColumns()
+        {
+            string folder = Sheets.NewFolder();
+            Sheets.Write(folder, "cfg_item.xls", ItemsWithUnmappedId);
+            using (var adapter = Open(folder))
+            {
+                var table = adapter.GetTableData("StdItems");
+                var names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+                var row = table.Rows[3];
+                Assert.Equal("皮甲", row["name"]);
+                Assert.Equal("2", row["AC"]);
+                Assert.Equal("80", row["price"]);
+                Assert.All(names.Skip(3).Where(n => n != "AC" && n != "price"), n => Assert.Equal("0", row[n]));
+            }
+        }
+
+        [Fact]
         public void GeneratedAndRepeatedColumns_AreReadAndSavedUnderTheirOwnColumns()
         {
             string folder = Sheets.NewFolder();
@@ -174,6 +196,23 @@
         }
 
         [Fact]
+        public void UpdateRecord_ZeroStatDropsItsEntriesAndKeepsUnmappedIds()
+        {
+            string folder = Sheets.NewFolder();
+            string path = Sheets.Write(folder, "cfg_item.xls", ItemsWithUnmappedId);
+            var before = Sheets.Read(path);
+            using (var adapter = Open(folder))
+            {
+                adapter.UpdateRecord("StdItems", Values("HP", "0"), Values("idx", 1));
+                adapter.UpdateRecord("StdItems", Values("AC", "0"), Values("idx", 4));
+            }
+            var lines = Sheets.Read(path);
+            Assert.Equal("1,木剑,5000,3#3#2|,100", lines[2]);
+            Assert.Equal("4,皮甲,3000,3#23#7|,80", lines[5]);
+            Assert.Equal(before.Skip(3).Take(2), lines.Skip(3).Take(2));
+        }
+
+        [Fact]
         public void ClearTable_KeepsRowsUpToTheHeader()
         {
             string folder = Sheets.NewFolder();
@@ -198,6 +237,22 @@
         }
 
         [Fact]
+        public void DeleteRecord_OnItemsLeavesOtherRowsVerbatim()
+        {
+            string folder = Sheets.NewFolder();
+            string path = Sheets.Write(folder, "cfg_item.xls", ItemsWithUnmappedId);
+            var before = Sheets.Read(path);
+            using (var adapter = Open(folder))
+            {
+                adapter.DeleteRecord("StdItems", Values("idx", 2));
+                Assert.Equal(Without(before, 3), Sheets.Read(path));
+                var table = adapter.GetTableData("StdItems");
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal("15", table.Rows[0]["HP"]);
+            }
+        }
+
+        [Fact]
         public void XlsFileWithXlsxContent_OpensThroughFallbackAndDeletes()
         {
             string folder = Sheets.NewFolder();
@@ -208,6 +263,22 @@
                 adapter.DeleteRecord("Magic", Values("idx", 2));
                 Assert.Equal(new[] { "idx,name", "1,a", "3,c", "4,d" }, Sheets.Read(path));
             }
+        }
+
+        [Fact]
+        public void XlsFileWithXlsxContent_UnpacksAndRebuildsAttribute()
+        {
+            string folder = Sheets.NewFolder();
+            string path = Sheets.Write(folder, "cfg_item.xls", ItemsWithUnmappedId, xlsx: true);
+            using (var adapter = Open(folder))
+            {
+                var table = adapter.GetTableData("StdItems");
+                Assert.Equal(4, table.Rows.Count);
+                Assert.Equal("15", table.Rows[0]["HP"]);
+                Assert.Equal("2", table.Rows[3]["AC"]);
+                adapter.UpdateRecord("StdItems", Values("AC", "3"), Values("idx", 4));
+            }
+            Assert.Equal("4,皮甲,3000,3#9#3|3#23#7|,80", Sheets.Read(path)[5]);
         }
 
         [Fact]
@@ -281,5 +352,26 @@
                 }, Sheets.Read(path));
             }
         }
+
+        [Fact]
+        public void SaveFromDataTable_UnchangedRowsKeepTheirCellsVerbatim()
+        {
+            string folder = Sheets.NewFolder();
+            string path = Sheets.Write(folder, "cfg_item.xls", ItemsWithUnmappedId);
+            var before = Sheets.Read(path);
+            using (var adapter = Open(folder))
+            {
+                adapter.SaveFromDataTable("StdItems", adapter.GetTableData("StdItems"));
+                Assert.Equal(before, Sheets.Read(path));
+
+                var table = adapter.GetTableData("StdItems");
+                table.Rows[2]["price"] = "60";
+                adapter.SaveFromDataTable("StdItems", table);
+                var after = Sheets.Read(path);
+                Assert.Equal(Without(before, 4), Without(after, 4));
+                Assert.StartsWith("3,布衣,6000,", after[4]);
+                Assert.EndsWith(",60", after[4]);
+            }
+        }
     }
 }
